The applicant service reports a hospital title and a medical school title taken only from the applicant's newest approved, completed request. Every older approved request that the query already finds is read past and thrown away, so a caller cannot see how the applicant's appointment progressed. The JSON should also carry a `TitleHistory` list. It should hold every approved, completed request, newest first, each with its request id, request date (mm/dd/yyyy) and the two titles. The existing `HospitalTitle` and `MedSchoolTitle` values must stay exactly as they are today.

Today the page runs two queries on one connection. The first fills the basic applicant fields. The second joins Applicants, Requests, hmsprocessing and finalprocessing, keeps rows whose hmsstatus is 'Approved' and whose fpstatus is 'COMPLETE', and orders them by r.requestdate descending. The code then calls reader.Read() once inside an if. The first row supplies HospitalTitle and MedSchoolTitle, and any further rows are never looked at. The database does the work of finding the whole approved history, and the page discards all of it except the top row.

What I want is to keep the current meaning of the two top-level title fields and also expose the full list. The natural change is to turn the single if (reader.Read()) into a while loop. Each row becomes a small record holding the request id, the request date, the hospital title and the medical school title. The first row read also fills the applicant's own HospitalTitle and MedSchoolTitle, as it does now. "First row" is easy to detect because the history list is still empty at that point, so I need no separate flag.

The hospital title rule is the fiddly part. A requested title wins over the current one, the title type is prefixed with a space when present, and with neither title the result is null. The rule is written inline against the reader today. Now it has to run once per row and feed both the record and, for the first row, the applicant. Copying it into the loop would double a nested if/else that is already easy to get wrong. So I move it into a private static helper that takes the SqlDataReader and returns a string. It returns null in the no-title case, which keeps HospitalTitle null exactly where it is null today. The comment that describes the precedence rule moves with it and becomes the helper's summary.

For the request date, the page already formats dob through convert(varchar, ..., 101) in SQL rather than calling ToString() on a DateTime, which would depend on the server's culture. I follow the same pattern and add convert(varchar,r.requestdate,101) as requestedon to the select list. That gives mm/dd/yyyy text in the same shape as DOB. The ORDER BY still uses the real r.requestdate column, so sorting stays chronological and not textual. I pick the alias requestedon so it is unlikely to clash with any column brought in by r.* or torrelio.*.

The request id needs a little care. Both r.* and torrelio.* probably contain a requestid column, because the join condition r.requestid=torrelio.requestid names one on each side. The indexer reader["RequestID"] resolves to the first matching ordinal, which is the Requests column since r.* comes before torrelio.* in the select list. The join forces the two values to be equal anyway, so whichever one is picked gives the same id. The column is probably stored as RequestID or requestid. The indexer falls back to a case-insensitive match, so either works.

The serialized shape gains one property. I add TitleHistory as a public field of type List<ApprovedRequest> on Applicant, initialised to an empty list so it serializes as [] and never as null. That matters for the "no match" case. The method summary currently promises that an unknown id yields an Applicant whose fields are all null. Once this exists that is no longer quite true, so I reword it to say the other fields are null and TitleHistory is empty. ApprovedRequest is a nested public class beside Applicant, with plain public string fields in the same style, so Newtonsoft serializes it the same way. The list needs System.Collections.Generic, which the file does not import yet.

An example. Suppose applicant 42 has two approved, completed requests. The newer one, dated 2021-09-01, has RequestedGALROVIATitle "Professor" with type "Clinical" and ApprovedTORRELIOTitle "Professor". The older one, dated 2018-03-15, has an empty requested title, CurrentGALROVIATitle "Associate Professor" with no type, and ApprovedTORRELIOTitle "Associate Professor". Today the response carries HospitalTitle "Clinical Professor" and MedSchoolTitle "Professor", and the 2018 row is lost. After the change those two fields are the same. TitleHistory then holds two entries in order: first 09/01/2021 with "Clinical Professor" and "Professor", then 03/15/2018 with "Associate Professor" and "Associate Professor".

Second case: an applicant who exists but has no approved, completed request. Today the if body never runs, so HospitalTitle and MedSchoolTitle stay null. After the change they still stay null and TitleHistory is []. A request row where neither GALROVIA title is filled gives a history entry whose HospitalTitle is null, which matches how the top-level field behaves for that row today.

Nothing else in the flow moves. Closing the first reader before the second command, closing the connection, and the single Response.Write at the end stay as they are. The comment that claims "just the first is read" becomes false, so I replace it with one that says the newest row supplies the top-level titles and every row goes into the history, newest first. Callers that only read the existing fields see identical values. Callers that deserialize strictly into a fixed type will ignore or need to accept the new property, but adding a property is the least disruptive change to this JSON.

A test should pin down a few things. The top-level HospitalTitle and MedSchoolTitle must equal the first TitleHistory entry's titles. The history must be ordered newest first by the real date and not by the mm/dd/yyyy text, which would sort 12/01/2021 before 01/05/2022. The requested-over-current precedence, including the space-joined type, must hold for every entry. An unknown or missing applicantid must give [] for TitleHistory while the other fields stay null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Configuration;
 
@@ -7,8 +8,9 @@
     public partial class getCAPSApplicant : System.Web.UI.Page
     {
         /// <summary>
-        /// Writes one applicant as JSON, looked up by the applicantid query string. An id that
-        /// matches nothing yields an Applicant whose fields are all null.
+        /// Writes one applicant as JSON, looked up by the applicantid query string, together with
+        /// every approved, completed request in TitleHistory, newest first. An id that matches
+        /// nothing yields an Applicant whose other fields are all null and whose TitleHistory is empty.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -43,41 +45,58 @@
 
 
             //grab a bunch of other items
-            commandText = "SELECT ap.*,convert(varchar,ap.dob,101) as birth,r.*,torrelio.* FROM Applicants ap, Requests r, hmsprocessing torrelio, finalprocessing fp WHERE ap.applicantid=r.applicantid AND r.requestid=torrelio.requestid and r.requestid=fp.requestid and torrelio.hmsstatus='Approved' AND fp.fpstatus='COMPLETE' AND ap.applicantid=@applicantId ORDER BY r.requestdate desc";
+            // Convert style 101 renders requestdate as mm/dd/yyyy text, like dob above; ordering
+            // still uses the real requestdate column.
+            commandText = "SELECT ap.*,convert(varchar,ap.dob,101) as birth,r.*,torrelio.*,convert(varchar,r.requestdate,101) as requestedon FROM Applicants ap, Requests r, hmsprocessing torrelio, finalprocessing fp WHERE ap.applicantid=r.applicantid AND r.requestid=torrelio.requestid and r.requestid=fp.requestid and torrelio.hmsstatus='Approved' AND fp.fpstatus='COMPLETE' AND ap.applicantid=@applicantId ORDER BY r.requestdate desc";
             cmd = new SqlCommand(commandText, con);
             cmd.Parameters.AddWithValue("@applicantId", (object)appidRequest ?? DBNull.Value);
             reader = cmd.ExecuteReader();
 
-            // Only the newest approved, completed request is used, because rows are sorted by
-            // requestdate descending and just the first is read.
-            if (reader.Read())
+            // Rows are sorted by requestdate descending, so the first row read is the newest
+            // approved, completed request and supplies HospitalTitle and MedSchoolTitle. Every
+            // row, newest first, is added to TitleHistory.
+            while (reader.Read())
             {
-            
-                    // A requested title takes precedence over the current one, and its type, when
-                    // present, is prefixed with a space. With neither title, HospitalTitle stays
-                    // null.
-                    if (reader["RequestedGALROVIATitle"].ToString().Length > 0)
-                    {
-                        if (reader["RequestGALROVIATitleType"].ToString().Length > 0)
-                            cApplicant.HospitalTitle = reader["RequestGALROVIATitleType"].ToString() + " " + reader["RequestedGALROVIATitle"].ToString();
-                        else
-                            cApplicant.HospitalTitle = reader["RequestedGALROVIATitle"].ToString();
-                    }
-                    else if (reader["CurrentGALROVIATitle"].ToString().Length > 0)
-                    {
-                        if (reader["CurrentGALROVIATitleType"].ToString().Length > 0)
-                            cApplicant.HospitalTitle = reader["CurrentGALROVIATitleType"].ToString() + " " + reader["CurrentGALROVIATitle"].ToString();
-                        else
-                            cApplicant.HospitalTitle = reader["CurrentGALROVIATitle"].ToString();
-                    }
+                ApprovedRequest approved = new ApprovedRequest();
+                approved.RequestID = reader["RequestID"].ToString();
+                approved.RequestDate = reader["requestedon"].ToString();
+                approved.HospitalTitle = BuildHospitalTitle(reader);
+                approved.MedSchoolTitle = reader["ApprovedTORRELIOTitle"].ToString();
 
-                    cApplicant.MedSchoolTitle = reader["ApprovedTORRELIOTitle"].ToString();
+                if (cApplicant.TitleHistory.Count == 0)
+                {
+                    cApplicant.HospitalTitle = approved.HospitalTitle;
+                    cApplicant.MedSchoolTitle = approved.MedSchoolTitle;
+                }
+
+                cApplicant.TitleHistory.Add(approved);
             }
 
             reader.Close();
             con.Close();
 
             Response.Write(Newtonsoft.Json.JsonConvert.SerializeObject(cApplicant));
+        }
+
+        /// <summary>
+        /// A requested title takes precedence over the current one, and its type, when present,
+        /// is prefixed with a space. With neither title, null is returned.
+        /// </summary>
+        private static string BuildHospitalTitle(SqlDataReader reader)
+        {
+            if (reader["RequestedGALROVIATitle"].ToString().Length > 0)
+            {
+                if (reader["RequestGALROVIATitleType"].ToString().Length > 0)
+                    return reader["RequestGALROVIATitleType"].ToString() + " " + reader["RequestedGALROVIATitle"].ToString();
+                return reader["RequestedGALROVIATitle"].ToString();
+            }
+            if (reader["CurrentGALROVIATitle"].ToString().Length > 0)
+            {
+                if (reader["CurrentGALROVIATitleType"].ToString().Length > 0)
+                    return reader["CurrentGALROVIATitleType"].ToString() + " " + reader["CurrentGALROVIATitle"].ToString();
+                return reader["CurrentGALROVIATitle"].ToString();
+            }
+            return null;
         }
 
         public class Applicant
@@ -91,6 +110,15 @@
             public string EmailAddress;
             public string HospitalTitle;
             public string MedSchoolTitle;
+            public List<ApprovedRequest> TitleHistory = new List<ApprovedRequest>();
+        }
+
+        public class ApprovedRequest
+        {
+            public string RequestID;
+            public string RequestDate;
+            public string HospitalTitle;
+            public string MedSchoolTitle;
         }
     }
 }
